When a bank is informed, an agency or account number of zero has to be rejected, but that only happens when the number is typed as a plain integer. A zero written in the usual formatted way, such as "0000-0" or "00.000-0", goes through with no message, so an empty placeholder passes as real bank data. The zero rule should also recognise numbers written with hyphens, dots, slashes or inner spaces, for both fields and with the existing messages. Numbers with any non-zero digit, or with letters, must stay accepted as they are today.

The zero rule for agency and account rests entirely on Int32.TryParse. If DsAgencia parses and the result is 0, the agency message is added; if DsConta parses and the result is 0, the account message is added. If parsing fails, nothing happens at all, and the value is treated the same as a good one. The present comment on the agency side even says so: text such as "12-3" fails to parse and is not reported.

That is harmless for "12-3", which is not zero anyway, but the same silence covers "0000-0". Agency and account numbers are commonly written with a check digit after a hyphen, and sometimes with dots. Someone who fills the field with zeros in that format has given no more information than someone who types "0000", yet only the second is told about it. The cause is that a failed parse is read as "not zero", when it really means "not a plain integer".

I want one private test, NumeroZerado, that answers whether a number is zero, and both fields will use it. The two inline blocks do the same work on different properties, so teaching each of them about separators would mean writing the same fallback twice and risking that they drift apart. The messages stay where they are, because each names its own field, and their texts do not change.

Inside NumeroZerado the plain parse still comes first, and when it succeeds its answer is final. That matters for compatibility: whatever parses today, including "0000", " 0 " and "-0", gets exactly the result it gets now. Only text that fails that parse reaches the second step, where the separators are taken out and the remainder is parsed again. I considered walking the characters and looking for a non-zero digit, but that would replace the parsing rules for spaces and signs with my own, and I would have to prove they match. Keeping the first parse avoids the question.

Take an agency of "0000-0". Under the present lines TryParse returns false because of the inner hyphen, the comparison with 0 is never reached, and no message is added. Under the new lines the first parse fails too, splitting on the separators and joining the pieces gives "00000", that parses to 0, and the message that the agency cannot be zero is added. Now take "12-3": it fails the first parse, becomes "123", parses to 123, and is still accepted without a message.

The separators are the hyphen, the dot, the slash and the space, held in one static array so the accepted set can be read in one place. I leave letters out on purpose. "0000-X" becomes "0000X", which does not parse, so it stays unreported as it is now; a letter may be a genuine check digit, and these lines give me no rule for judging it. Likewise "0000-1" becomes 1, so it is not zero. Deciding that a zero body with a non-zero check digit is wrong would be a stricter rule than the one the messages state.

A few edges deserve care. A value made only of separators, such as "-", is reduced to an empty string, which does not parse, so it gets no zero message; that matches today. An account such as "12345678901" is outside the Int32 range, fails both parses and is not zero, which is the right answer. A formatted account too large for Int32 ends the same way. A long run of zeros is no problem, since leading zeros do not cause an overflow. Null or empty text does not reach the helper, because each call sits under its own IsNullOrEmpty test.

Callers have nothing to adapt. The node is built with the list of criticisms and linked into the chain by the servidor factory, and the constructor keeps its signature. What does change is the outcome for some records: those with a formatted zero will now carry a criticism that they did not carry before. That is the purpose of the change, and the header comment should mention it, next to where it says the numbers must not be zero. The parsing remarks now beside each field belong with the helper, reworded to cover both steps.

A test should pin both sides of the line for each field with a positive bank id. "0000", " 0 ", "-0", "0000-0" and "00.000-0" should each give exactly one zero message for the field concerned. "12-3", "0000-1", "0000-X", "-" and "12345678901" should give none. One case with both fields as formatted zeros should give two messages, the agency one first.

@@ -1,7 +1,8 @@
 /*
  * Validates the bank identifier in two stages. First, the value must be defined in the Banco enum.
  * Second, when it is positive, it must come with agency and account numbers that are present and
- * not zero. The enum test runs for every record, so a positive undefined id can receive the enum
+ * not zero. A number written with separators, such as "0000-0", is also zero when all its digits
+ * are zero. The enum test runs for every record, so a positive undefined id can receive the enum
  * message and the follow-up messages.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class IdBancoNode : CriticaNode<ServidorDominio>
     {
+        // Characters that may split an agency or account number without being part of its value.
+        private static readonly char[] SeparadoresNumero = { '-', '.', '/', ' ' };
+
         public IdBancoNode(IList<CamposCritica> criticas)
             : base("Servidor", criticas)
         {
@@ -44,31 +48,18 @@
                 {
                     if (!string.IsNullOrEmpty(item.DsAgencia))
                     {
-                        int valor = -1;
-                        // Default integer parsing accepts surrounding spaces and a sign, so
-                        // "0000", " 0 " and "-0" all parse to zero and are rejected. Text such as
-                        // "12-3" fails to parse and is not reported here.
-                        if (Int32.TryParse(item.DsAgencia, out valor))
+                        if (NumeroZerado(item.DsAgencia))
                         {
-                            if (valor == 0)
-                            {
-                                string erro = string.Format("Quando a \"Identificação do Banco\" for informada, o \"Números da Agência\" não pode ser zero. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
-                                AdicionaCritica(erro);
-                            }
+                            string erro = string.Format("Quando a \"Identificação do Banco\" for informada, o \"Números da Agência\" não pode ser zero. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
+                            AdicionaCritica(erro);
                         }
                     }
                     if (!string.IsNullOrEmpty(item.DsConta))
                     {
-                        int valor = -1;
-                        // An account number beyond the Int32 range, such as "12345678901", makes
-                        // TryParse return false, so it skips the zero test.
-                        if (Int32.TryParse(item.DsConta, out valor))
+                        if (NumeroZerado(item.DsConta))
                         {
-                            if (valor == 0)
-                            {
-                                string erro = string.Format("Quando a \"Identificação do Banco\" for informada, o \"Número da Conta\" não pode ser zero. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
-                                AdicionaCritica(erro);
-                            }
+                            string erro = string.Format("Quando a \"Identificação do Banco\" for informada, o \"Número da Conta\" não pode ser zero. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
+                            AdicionaCritica(erro);
                         }
                     }
                 }
@@ -77,5 +68,21 @@
             base.Processar(item, linha);
 
         }
+
+        // Default integer parsing accepts surrounding spaces and a sign, so "0000", " 0 " and "-0"
+        // are zero at the first test. Text that fails it is tested again without its separators, so
+        // "0000-0" is zero, while "12-3" and "0000-X" are not. A number beyond the Int32 range, such
+        // as "12345678901", fails both tests and is not zero.
+        private static bool NumeroZerado(string numero)
+        {
+            int valor;
+            if (Int32.TryParse(numero, out valor))
+            {
+                return valor == 0;
+            }
+
+            string semSeparadores = string.Concat(numero.Split(SeparadoresNumero));
+            return Int32.TryParse(semSeparadores, out valor) && valor == 0;
+        }
     }
 }
